When a request to modify a managed roster group arrives with bad parameters, the command tests five conditions in a row. Each one repeats the same steps for reporting a bad request and giving up, and only the message differs. The rules are hard to read among the repetition, and a new rule can easily forget to stop or report differently. Please separate the rules from the reporting, so that a bad request is reported in one place. Clients must see no difference: same checks, same order, same messages, and only the first problem reported.

SecureProcessCommand reads its parameters and then verifies them with five consecutive if blocks. Every block has the same body: it hands a new BadRequestPacketException to _sessionManager.Server.HandleException and returns null. The only things that vary are the condition and the message text. So the useful content is five conditions paired with five sentences, and the rest is the same two statements written out five times.

The cause is that two jobs are mixed. Deciding whether the parameters are acceptable needs only the group ID, the jid and the display name. Telling the server about a rejection needs the request packet and the session manager. Because each check does both, a reader has to confirm five times that the reporting is identical, and anyone adding a sixth rule has to copy both statements correctly. Leaving out the return would let a rejected request run on to the update.

I want the rules in a method of their own that answers one question: what, if anything, is wrong with these parameters. I call it FindParameterProblem, and it returns the message for the first failed rule, or null when all of them pass. SecureProcessCommand then calls it once, and if the answer is not null it builds the BadRequestPacketException, passes it to HandleException and returns null. That leaves one reporting site for bad parameters.

A smaller alternative is a helper that takes the message and the packet, calls HandleException and returns null, so each block becomes a single return statement. That shortens the blocks, but the checks still sit inside the command and still depend on the reporting. It also gives me a method whose return value is always null, which reads oddly. Returning the message keeps the rules free of side effects and makes the null meaningful.

Another choice is a single local variable filled by an else-if chain inside SecureProcessCommand. It would work, but the method would still open with a long run of conditions before reaching the actual update. Moving them out lets the command read as parse, verify, update, which is the sequence its own comments already announce.

Order matters and has to survive. The group ID is tested first, then whether the jid is empty, then whether it has a resource, then whether it lacks a node, and last the display name. An empty jid presumably also has no node, so testing HasNode before IsEmpty would probably change which message the client gets. Early returns in the new method keep the same sequence and the same rule that only the first failure counts.

Take a request with no groupid field and no displayname field. The group ID is read with a default of "0", so groupID is 0, and displayName is the empty string. Today the first block fires, reports "Managed Roster ID is invalid" and returns null, so the display name is never looked at. With the new code FindParameterProblem returns that same sentence from its first check, and the caller reports it once and returns null.

Now take groupid "12", a display name of "Support" and a jid that has both a node and a resource. Today the first two blocks are passed over and the third reports "Managed Roster Name may not have a resource". Under the new code the first two checks fall through, the third returns that text, and the same exception type carries it to the same handler with the same packet. If the resource is dropped from the jid, every check passes, the method returns null and the update goes ahead.

The display name rule has an edge worth keeping exactly as it is: only null or the empty string is refused, so a name made of spaces passes. Tightening that would change what callers can send today, and this work is about structure. I move the condition as written and keep the remark that explains it beside it.

Parsing stays where it is. Int32.Parse still throws on a groupid that is not a number, before any rule is consulted, and JabberID.Parse still runs before the checks too. Pulling those calls into the new method would mix conversion with judgement again and would raise the question of how a parse failure should be expressed, so the method receives values that are already parsed.

One comment needs to follow the move. The remark above the jid parse says an absent jid is rejected by the IsEmpty check "below rather than here". Once that check lives in FindParameterProblem, "below" would send a reader to the wrong spot in SecureProcessCommand, so the remark should name the method instead.

The new method can be private and static, because it touches nothing but its three arguments. That also states plainly that verifying parameters cannot report anything or alter the session. The public surface stays as it is: AdminGateway constructs the command with new ModifyRosterGroupCommand(this) and adds it to its list of managed roster commands, and that line is unaffected.

A test should drive SecureProcessCommand with one request per rule and pin the message, that HandleException is called exactly once, and that the result is null. It should also cover a request breaking several rules at once, to fix the order, and a display name of only spaces, to show that it is still accepted. A valid request belongs there too, checking that no bad request is reported and that the update is reached. The handler and the update calls will probably need substitutes for that, which still has to be checked.

@@ -56,7 +56,7 @@
             //Get Parameters
             int groupID = Int32.Parse(p.Package.ItemByNameAsText("groupid", "0"));
             // An absent jid parses from the empty default and is rejected by the IsEmpty check
-            // below rather than here.
+            // in FindParameterProblem rather than here.
             JabberID jid = JabberID.Parse(p.Package.ItemByNameAsText("jid", String.Empty));
             string displayName = p.Package.ItemByNameAsText("displayname", String.Empty);
             string description = p.Package.ItemByNameAsText("description", String.Empty);
@@ -68,36 +68,10 @@
             bool broadcastPrioritized = p.Package.ItemByNameAsBoolean("broadcast-prioritized", false);
 
             //Verify the parameters
-            if (groupID == 0)
+            string problem = FindParameterProblem(groupID, jid, displayName);
+            if (problem != null)
             {
-                _sessionManager.Server.HandleException(new BadRequestPacketException("Managed Roster ID is invalid", p));
-                return null;
-            }
-
-            if (jid.IsEmpty)
-            {
-                _sessionManager.Server.HandleException(new BadRequestPacketException("Managed Roster Name is required", p));
-                return null;
-            }
-
-            //If the jid has a resource, throw an error
-            if (jid.HasResource)
-            {
-                _sessionManager.Server.HandleException(new BadRequestPacketException("Managed Roster Name may not have a resource", p));
-                return null;
-            }
-
-            //If the jid does not have a node, throw an error
-            if (!jid.HasNode)
-            {
-                _sessionManager.Server.HandleException(new BadRequestPacketException("Managed Roster Name must have a node", p));
-                return null;
-            }
-
-            // Only null or exactly empty is rejected; a display name of spaces passes.
-            if (displayName == null || displayName.Equals(String.Empty))
-            {
-                _sessionManager.Server.HandleException(new BadRequestPacketException("The Managed Roster must have a valid display name", p));
+                _sessionManager.Server.HandleException(new BadRequestPacketException(problem, p));
                 return null;
             }
 
@@ -126,6 +100,47 @@
                 );
         }
 
+        /// <summary>
+        /// Check the parameters that identify and label the managed roster.
+        /// The checks run in a fixed order and only the first failure is returned.
+        /// </summary>
+        /// <param name="groupID">Managed roster ID; zero is not a valid ID.</param>
+        /// <param name="jid">Managed roster name.</param>
+        /// <param name="displayName">Managed roster display name.</param>
+        /// <returns>The message to send to the client, or null if the parameters are valid.</returns>
+        private static string FindParameterProblem(int groupID, JabberID jid, string displayName)
+        {
+            if (groupID == 0)
+            {
+                return "Managed Roster ID is invalid";
+            }
+
+            if (jid.IsEmpty)
+            {
+                return "Managed Roster Name is required";
+            }
+
+            //The jid may not have a resource
+            if (jid.HasResource)
+            {
+                return "Managed Roster Name may not have a resource";
+            }
+
+            //The jid must have a node
+            if (!jid.HasNode)
+            {
+                return "Managed Roster Name must have a node";
+            }
+
+            // Only null or exactly empty is rejected; a display name of spaces passes.
+            if (displayName == null || displayName.Equals(String.Empty))
+            {
+                return "The Managed Roster must have a valid display name";
+            }
+
+            return null;
+        }
+
         public override string PolicyName()
         {
             // The policy checked before SecureProcessCommand runs for this command.
